Reloading the page list loses the reader's place. LoadItems throws away every group and builds new ones, and nothing remembers which group was open, so a refresh of the data closes the group being read. After a reload the group that was open should be open again, at its full height and with the groups below it moved down, as long as it still has rows to show. It should appear open at once, without the animation. Also, asking the panel to open a group that is already open, or no longer in the stack, should do nothing instead of failing.

LoadItems starts by walking the old slots, taking each PageGroup out of Controls and setting its slot to null. After that walk nothing in the panel knows which group was expanded, because the state lives in the PageGroup objects that were just dropped. The rebuilt groups start collapsed, so a reload always leaves the whole stack closed, even when the data comes back identical.

To reopen the right group I need something that identifies it across a rebuild. The PageGroup reference is useless, since every group is a new object. The caption is not a good key either: its column is picked from a setting, so the same group can carry a different caption on the next load. The value of the group column is what LoadItems itself uses to decide where one group ends and the next begins, so that is the natural identity. I keep it in groupKeys, an array parallel to groups with the same 16 slots.

The key is written right after previousGroup takes the new group's value, at slot groupCount - 1, which is the slot AddGroup has just filled. I leave the signature of AddGroup alone, because it is public and other code may call it. A group added straight through AddGroup has no key, and the reload simply does not try to find it again. That is reasonable, since LoadItems does not rebuild such a group anyway.

The clearing walk is the last moment at which the old groups can be asked whether they are collapsed, so that is where I note the open one: its 1-based slot and its key. If more than one group claims to be expanded, the last one wins, which is also how the scan in AnimateGroups settles it. On the first load groupCount is 0, the walk does not run, openKey stays null and the result is the same as today.

Why remember the slot as well as the key? Rows are compared only with the value of the group before them, so a value that comes back after a different one makes a second group with the same key. With the keys A, B, A and the third group open, a search by key alone could reopen the first. ReopenGroup takes the first match at or below the old slot and otherwise the last match above it. With slot 3 remembered, A, B, A passes over slot 1 and settles on slot 3. If a new group X appears at the top, giving X, A, B, A, it passes slot 2 and settles on slot 4, which is still the right group.

Reopening has to wait until the heights are recorded, because Animate works from them and the expanded height is only known once every page has been added. So the call goes after RecordGroupHeights, at the very end of LoadItems. One step with the fraction at 1 takes the group from collapsed to expanded and returns the height change, which is the distance the groups below must move.

That movement is the part I do not want to write again. AnimateGroups already spells it out for three arrangements: nothing open, the open group above the clicked one, and the open group below it. It then repeats all three after the loop for the final frame. Reopening would be a seventh copy of the same walk. All of them do one thing: go down the stack, move each group by the offset so far, and add the height change of any group that is resizing.

ShiftGroups is that walk, once. It takes the shrinking slot, the growing slot and the progress, with 0 standing for none as the two indexes already do. Every group first moves by the offset gathered above it, and only then, if it is one of the two, adds its own change for the groups below. This is the order the present branches follow in both directions, so whether the open group sits above or below the clicked one no longer needs its own case. Groups above both are moved by 0, which leaves their Top as it is.

The fractions come out the same. At 50 ms the present code gives the growing group 50/250, or 0.2, and the shrinking one 200/250, or 0.8. ShiftGroups receives 0.2 and passes on 1 - 0.2, again 0.8, as a decimal subtraction with no rounding drift. On the final pass progress is exactly 1, so the shrinking group gets exactly 0 and the comment about landing on the recorded heights with 1 and 0 stays true.

Take three groups with tops 6, 42 and 78, the second one open, and its expanded height 98, which fits the 24 to 61 px at half way that the comment mentions. The third group then sits at 78 + 74 = 152. When LoadItems runs today, the second group comes back at 24 px and the third at 78. With the new code ReopenGroup finds the second key, Animate returns 74, the third group moves to 152 and the second is flagged as expanded, so the stack looks as it did before the reload.

The other thing to settle is a call for a group that is not collapsed. PageGroup calls AnimateGroups with itself, and probably only when it is collapsed, but the panel should not depend on that, least of all when groups can now be open without a click. Today, if slot 2 is open and is passed in, expandedIndex is 2 and clickedIndex is 0. The first two tests fail, clickedIndex < expandedIndex holds, and groups[-1] throws. If nothing is open and the group is not in the stack, the loop repaints for 250 ms and then fails on the same index. Returning as soon as clickedIndex is 0 covers both, before the stopwatch starts, and leaves every height and flag untouched.

I considered keeping the open group's key in a field, updated at each click. That would be a second record of something the groups already hold, and it would go stale if anything else called SetCollapsed. Asking the groups during the walk avoids that. I also considered calling AnimateGroups from LoadItems, but then every reload would spend a quarter of a second in a busy loop, and the reader would watch a group open that, to them, was never closed.

The loop itself stays as it is: synchronous, 250 ms, one Refresh per frame. When nothing was open, the present code marks the clicked group as expanded both before the last Refresh and after it. The mark after it remains, so the final state is the same and all arrangements now set their flags at the same point. If the open group no longer has any shown rows, no key matches and the stack stays closed, which is the honest result. A newly constructed panel has nothing to remember either.

Tests should pin the following: a reload with unchanged rows keeps the same slot open with the same heights and tops; a reload that puts a new group on top reopens the group at its new slot; a repeated group value reopens the right one of the two; and a reload without the open group leaves everything collapsed. For the animation I would check the final tops and flags with the open group above, below and absent, and that passing an already open group changes nothing and throws nothing.

@@ -2,7 +2,8 @@
  * Builds and animates the stack of page groups. LoadItems rebuilds the stack from the rows of
  * App.AppConfig.PendingTable. It filters rows on their scope and process columns, starts a new
  * PageGroup with AddGroup whenever the group column changes, adds each shown row's page to the
- * current group, and then records every group's heights. AnimateGroups runs on a collapsed group's
+ * current group, records every group's heights, and then reopens the group that was expanded
+ * before the rebuild if it is still in the stack. AnimateGroups runs on a collapsed group's
  * header click. Over 250 ms it grows that group and shrinks the expanded one, shifting the groups
  * below by each height change so the stack stays contiguous.
  */
@@ -22,11 +23,17 @@
 		/// Fixed at 16 slots; groupCount is how many are in use, starting at index 0.
 		/// </summary>
 		private PageGroup[] groups;
+		/// <summary>
+		/// The group column value behind each slot of groups, null where there is none. LoadItems
+		/// uses it to find the expanded group again after a rebuild.
+		/// </summary>
+		private string[] groupKeys;
 		public PageListPanel()
 		{
 			nextTop = 6;
 			groupCount = 0;
 			groups = new PageGroup[16];
+			groupKeys = new string[16];
 			this.InitializeComponent();
 		}
 		private void InitializeComponent()
@@ -56,6 +63,9 @@
 			// Holds the group value of the last group created. A shown row whose group value
 			// differs from it starts a new group.
 			string previousGroup = Localization.StringTable.GetText4();
+			// The group that is expanded before the rebuild: its 1-based slot and its group value.
+			int openIndex = 0;
+			string openKey = null;
 			int lastIndex = checked(groupCount - 1);
 			int index = 0;
 			while (true)
@@ -66,9 +76,15 @@
 				{
 					break;
 				}
-				// Clears the old groups; with groupCount 0 the bounds are 0 and -1, so this loop
-				// does not run.
+				// Notes the expanded group and clears the old groups; with groupCount 0 the bounds
+				// are 0 and -1, so this loop does not run.
+				if (!this.groups[index].IsCollapsed())
+				{
+					openIndex = checked(index + 1);
+					openKey = this.groupKeys[index];
+				}
 				this.Controls.Remove(this.groups[index]);
+				this.groupKeys[index] = null;
 				this.groups[index] = null;
 				index = checked(index + 1);
 			}
@@ -269,6 +285,7 @@
 							string caption = global::App.AppConfig.PendingTable.Rows[index][captionColumn].ToString();
 							this.AddGroup(caption);
 							previousGroup = global::App.AppConfig.PendingTable.Rows[index][Localization.StringTable.ColumnGroup()].ToString();
+							this.groupKeys[groupCount - 1] = previousGroup;
 						}
 						App.Controls.TabTextInfo page = global::Branches.MainActions.FindRowEntry(global::App.AppConfig.PendingTable.Rows[index][Localization.StringTable.ColumnPageKey()].ToString());
 						// The page goes into the most recent group. AddGroup and AddPage run for
@@ -283,6 +300,11 @@
 			// Heights are recorded only after every page is added, because the expanded height
 			// depends on the last link.
 			this.RecordGroupHeights();
+			// Reopening works from the recorded heights, so it comes last.
+			if (openKey != null)
+			{
+				this.ReopenGroup(openIndex, openKey);
+			}
 		}
 		public void RecordGroupHeights()
 		{
@@ -298,6 +320,58 @@
 				}
 				this.groups[index].RecordHeights();
 				index = checked(index + 1);
+			}
+		}
+		/// <summary>
+		/// Expands the group with the given group value at once, without animation. New groups
+		/// start collapsed, so no other group has to shrink. Does nothing if no group matches.
+		/// </summary>
+		private void ReopenGroup(int openIndex, string key)
+		{
+			int match = 0;
+			int lastIndex = checked(groupCount - 1);
+			for (int index = 0; index <= lastIndex; index++)
+			{
+				if (Operators.CompareString(this.groupKeys[index], key, false) == 0)
+				{
+					match = checked(index + 1);
+					// Several groups can share a value. The first match at or below the old slot
+					// wins, otherwise the last match above it.
+					if (match >= openIndex)
+					{
+						break;
+					}
+				}
+			}
+			if (match != 0)
+			{
+				this.ShiftGroups(0, match, decimal.One);
+				this.groups[checked(match - 1)].SetCollapsed(false);
+			}
+		}
+		/// <summary>
+		/// Lays out one frame: the growing group is at progress, the shrinking one at 1 - progress.
+		/// Both indexes are 1-based and 0 means none.
+		/// </summary>
+		private void ShiftGroups(int shrinkingIndex, int growingIndex, decimal progress)
+		{
+			checked
+			{
+				// Sum of the height changes above the current group since the last frame.
+				int offset = 0;
+				int last = groupCount - 1;
+				for (int i = 0; i <= last; i++)
+				{
+					this.groups[i].Top += offset;
+					if (i == growingIndex - 1)
+					{
+						offset += this.groups[i].Animate(progress);
+					}
+					else if (i == shrinkingIndex - 1)
+					{
+						offset += this.groups[i].Animate(decimal.One - progress);
+					}
+				}
 			}
 		}
 		public void AnimateGroups(ref PageGroup clicked)
@@ -334,6 +408,11 @@
 					}
 					i++;
 				}
+				// The clicked group is already expanded or not in the stack, so nothing can grow.
+				if (clickedIndex == 0)
+				{
+					return;
+				}
 				// Busy loop on the calling thread for about 250 ms. Each pass sets heights from
 				// elapsed/250 and calls Refresh so the frame is painted.
 				stopwatch.Start();
@@ -345,112 +424,17 @@
 					{
 						break;
 					}
-					// No group is expanded, so only the clicked group grows. At 125 ms a fraction
-					// of 0.5 takes it from 24 to 61 px, and each later group moves by the change
-					// since the last frame, not by the total.
-					if (expandedIndex == 0 && clickedIndex != 0)
-					{
-						int offset = this.groups[clickedIndex - 1].Animate(new decimal(unchecked(elapsed / 250.0)));
-						int start = clickedIndex;
-						int last = checked(groupCount - 1);
-						for (i = start; i <= last; i++)
-						{
-							this.groups[i].Top += offset;
-						}
-					}
-					else
-					{
-						// The expanded group is above the clicked one. It shrinks by (250 -
-						// elapsed)/250 and the groups below move by that negative change. Once the
-						// loop has moved the clicked group, its growth is added to the offset for
-						// the groups after it.
-						if (expandedIndex < clickedIndex)
-						{
-							int offset = this.groups[expandedIndex - 1].Animate(new decimal(unchecked((250 - elapsed) / 250.0)));
-							int start = expandedIndex;
-							int last = checked(groupCount - 1);
-							for (i = start; i <= last; i++)
-							{
-								this.groups[i].Top += offset;
-								bool atClicked = i == clickedIndex - 1;
-								if (atClicked)
-								{
-									offset += this.groups[i].Animate(new decimal(unchecked(elapsed / 250.0)));
-								}
-							}
-						}
-						else
-						{
-							// The mirror case: the clicked group grows first, and the expanded
-							// group's shrinking change is added once the loop reaches it.
-							if (clickedIndex < expandedIndex)
-							{
-								int offset = this.groups[clickedIndex - 1].Animate(new decimal(unchecked(elapsed / 250.0)));
-								int start = clickedIndex;
-								int last = checked(groupCount - 1);
-								for (i = start; i <= last; i++)
-								{
-									this.groups[i].Top += offset;
-									bool atExpanded = i == expandedIndex - 1;
-									if (atExpanded)
-									{
-										offset += this.groups[i].Animate(new decimal(unchecked((250 - elapsed) / 250.0)));
-									}
-								}
-							}
-						}
-					}
+					// The clicked group grows while the expanded one, if any, shrinks. At 125 ms a
+					// fraction of 0.5 takes the clicked group from 24 to 61 px, and each later
+					// group moves by the change since the last frame, not by the total.
+					this.ShiftGroups(expandedIndex, clickedIndex, new decimal(unchecked(elapsed / 250.0)));
 					this.Refresh();
 				}
 				// The loop exits with elapsed just past 250, so a last pass with exactly 1 and 0
 				// lands every group on its recorded heights; Animate returns only the remaining
 				// difference.
 				stopwatch.Stop();
-				if (expandedIndex == 0 && clickedIndex != 0)
-				{
-					int offset = this.groups[clickedIndex - 1].Animate(decimal.One);
-					int start = clickedIndex;
-					int last = checked(groupCount - 1);
-					for (i = start; i <= last; i++)
-					{
-						this.groups[i].Top += offset;
-					}
-					this.groups[clickedIndex - 1].SetCollapsed(false);
-				}
-				else
-				{
-					if (expandedIndex < clickedIndex)
-					{
-						int offset = this.groups[expandedIndex - 1].Animate(decimal.Zero);
-						int start = expandedIndex;
-						int last = checked(groupCount - 1);
-						for (i = start; i <= last; i++)
-						{
-							this.groups[i].Top += offset;
-							if (i == clickedIndex - 1)
-							{
-								offset += this.groups[i].Animate(decimal.One);
-							}
-						}
-					}
-					else
-					{
-						if (clickedIndex < expandedIndex)
-						{
-							int offset = this.groups[clickedIndex - 1].Animate(decimal.One);
-							int start = clickedIndex;
-							int last = checked(groupCount - 1);
-							for (i = start; i <= last; i++)
-							{
-								this.groups[i].Top += offset;
-								if (i == expandedIndex - 1)
-								{
-									offset += this.groups[i].Animate(decimal.Zero);
-								}
-							}
-						}
-					}
-				}
+				this.ShiftGroups(expandedIndex, clickedIndex, decimal.One);
 				this.Refresh();
 				// Flags change only after the animation, so the scan above saw the states from
 				// before the click.
